The browser menu image converter crashes its binding instead of returning null in two cases. The first is a ConverterParameter that is not a numeric string, such as a typo or a non-string value. The second is a state whose resource key is not defined in the application or theme resources, for example a passive icon that was never added for one browser. Unknown states and unhandled browsers already give null, so one missing icon or one bad parameter should not throw out of a binding. Both cases should give null as well, and valid inputs should keep returning the same paths as today.

Convert first returns null in the designer. It then turns the ConverterParameter into a state number with int.Parse((string)parameter), casts value to BrowserType, and sends the call to one of three helpers. Each helper maps the browser to a resource key and returns Fe.FindResource(key).ToString(). An unknown state number or a browser without a case falls through to null. The file's own header presents null as the answer for inputs it cannot serve.

Two paths break that rule by throwing. The cast (string)parameter throws InvalidCastException when the parameter is not a string. That can happen when XAML passes a typed integer or another object. int.Parse throws FormatException for text such as "x" or for an empty string. The existing comment in Convert states both outcomes, so the behaviour is known, but nothing requires it. A parameter of "7" already gives null through the default branch. A parameter of "x" is no less meaningless, yet it ends up as an exception inside the binding engine.

The second path is more likely to happen in practice. FindResource throws when the key is absent, and the comment in GetNormalImageSource says so, asking that every listed key exist. There are 21 keys across the three helpers, one per browser for each of normal, _white and _passiv. If a single one of them is missing from the reachable resources, that menu entry crashes the first time it is drawn in that state. This happens most plausibly for a passive or mouse-over variant that nobody looked at. Fe is a bare FrameworkElement outside any tree, so only application and theme resources count. A key placed in a window's or a control's local resources is never found by this lookup and would throw as well.

I want both cases to give null, as the unknown-state and unknown-browser cases already do. Null is what the target receives today for anything this converter cannot map, so a menu image bound through it must already handle a null source. No new outcome appears for callers. Inputs that throw today now get the answer the converter already uses elsewhere.

For the parameter I use int.TryParse on parameter as string. A non-string parameter becomes null through the as operator, and TryParse returns false for null. A string that does not parse also returns false. In both cases Convert returns null before the browser cast. I use the overload without a culture on purpose. It parses the way int.Parse did, with NumberStyles.Integer and the current culture. Every string that parsed before therefore yields the same number now, and only strings that used to throw behave differently. I considered also accepting a boxed int as the parameter. That would add a new input format instead of fixing one, so I leave it out.

I leave the cast of value alone. The converter declares BrowserType as its source type. Adding an is-check would also change how a boxed underlying integer is treated, because the cast unboxes it today. That is a separate question from the two failures here, and I don't want to change what valid bindings get.

For the lookups I add one small private method. It calls Fe.TryFindResource(key) and returns the resource's ToString when something is found, and null otherwise. All 21 calls in the three helpers switch to it. TryFindResource searches exactly the same places as FindResource and differs only in giving null instead of throwing. I considered wrapping each switch in a try/catch for ResourceReferenceKeyNotFoundException, but that repeats the same handler three times and costs an exception for every missing icon on every redraw. I also considered TryFindResource followed by ToString directly at every call. That would trade the lookup exception for a NullReferenceException, which is no better. One helper keeps each case as a single line, so the switches stay as readable as they are now.

The helper does mean that a resource whose value is null is treated like a missing key. A null resource value would have made the old ToString call fail with a NullReferenceException, so returning null there is the same correction. Found resources still go through ToString, so a string resource gives back its text and any other object gives back whatever its ToString gave before.

Some comments become false and need updating. The one in GetNormalImageSource says FindResource throws and that every key must exist, so it should now say that a missing key simply gives null. The trailing "Still null for any browser type not listed above" should also mention missing resources. The comment in Convert about the parameter needs to describe the new null result instead of the exceptions, and its Chrome example with "1" stays correct. The header should name TryFindResource instead of FindResource and list the new null cases next to the old ones. The notes about _white and _passiv suffixes and Firefox using mozilla stay true, so I leave them.

Some concrete values. With parameter "x" and Chrome, the present code throws FormatException from int.Parse, and the new code returns null. With parameter "2" and Telekom, when subnav_telekom_passiv is not defined, the present code throws out of FindResource, and the new code returns null. With parameter "1" and Chrome and subnav_chrome_white defined, both versions return that resource's ToString. With "0" and Firefox and subnav_mozilla present, both return the subnav_mozilla string. Values that worked before are unchanged.

Edge cases behave as follows. A null parameter used to throw in int.Parse with ArgumentNullException and now gives null. An empty string gives null. " 1 " with surrounding spaces still parses to 1, since NumberStyles.Integer allows whitespace, as it did before. "-1" still parses and still reaches the default branch and null. The designer check stays first and is unaffected. ConvertBack still throws NotSupportedException, which is correct for a one-way converter.

A test should pin down several cases. A known browser with a defined key returns the resource's text for each of the three states. A missing key for each state returns null rather than throwing. Parameters "x", "" and null, and a boxed int, all return null. "3" keeps returning null through the default branch. The application resources need to be set up in the test so that only some keys exist, which exercises the found and missing paths within the same run.

@@ -2,9 +2,9 @@
  * Maps a BrowserType and a state number to an image path held in resources; the state comes as the
  * string ConverterParameter, where 0 is normal, 1 mouse-over and 2 passive. Each state has its own
  * helper, which picks a resource key by browser and returns the found resource's ToString. Lookups
- * go through Fe, a bare element outside any tree, so FindResource reaches only application and
- * theme resources. Browser types without a case and unknown states give null, and in the designer
- * it always returns null.
+ * go through Fe, a bare element outside any tree, so TryFindResource reaches only application and
+ * theme resources. Browser types without a case, keys missing from those resources, parameters that
+ * are not numeric strings and unknown states give null, and in the designer it always returns null.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +32,13 @@
 			if (DesignerProperties.GetIsInDesignMode(Fe))
 				return null;
 
-			// The parameter must be a numeric string: a non-string parameter fails the cast, and
-			// text such as "x" makes int.Parse throw. For example, "1" with Chrome reaches
+			// The parameter must be a numeric string: a non-string parameter or text such as "x"
+			// gives null, like an unknown state. For example, "1" with Chrome reaches
 			// GetMouseOverImageSource and the subnav_chrome_white key.
-			var stateParam = int.Parse((string)parameter);
+			int stateParam;
+			if (!int.TryParse(parameter as string, out stateParam))
+				return null;
+
 			var browserType = (BrowserType)value;
 
 			switch (stateParam)
@@ -58,31 +61,30 @@
 			switch (browserType)
 			{
 				case BrowserType.Firefox:
-					// FindResource throws if the key is absent, so each key listed here has to
-					// exist in reachable resources.
-					path = Fe.FindResource("subnav_mozilla").ToString();
+					// A key absent from reachable resources gives null instead of throwing.
+					path = FindImagePath("subnav_mozilla");
 					break;
 				case BrowserType.Chrome:
-					path = Fe.FindResource("subnav_chrome").ToString();
+					path = FindImagePath("subnav_chrome");
 					break;
 				case BrowserType.IE:
-					path = Fe.FindResource("subnav_ie").ToString();
+					path = FindImagePath("subnav_ie");
 					break;
 				case BrowserType.Edge:
-					path = Fe.FindResource("subnav_edge").ToString();
+					path = FindImagePath("subnav_edge");
 					break;
 				case BrowserType.Safari:
-					path = Fe.FindResource("subnav_safari").ToString();
+					path = FindImagePath("subnav_safari");
 					break;
 				case BrowserType.Opera:
-					path = Fe.FindResource("subnav_opera").ToString();
+					path = FindImagePath("subnav_opera");
 					break;
 				case BrowserType.Telekom:
-					path = Fe.FindResource("subnav_telekom").ToString();
+					path = FindImagePath("subnav_telekom");
 					break;
 			}
 
-			// Still null for any browser type not listed above.
+			// Still null for any browser type not listed above or whose resource is missing.
 			return path;
 		}
 
@@ -94,25 +96,25 @@
 			{
 				case BrowserType.Firefox:
 					// Mouse-over keys add _white to the normal key.
-					path = Fe.FindResource("subnav_mozilla_white").ToString();
+					path = FindImagePath("subnav_mozilla_white");
 					break;
 				case BrowserType.Chrome:
-					path = Fe.FindResource("subnav_chrome_white").ToString();
+					path = FindImagePath("subnav_chrome_white");
 					break;
 				case BrowserType.IE:
-					path = Fe.FindResource("subnav_ie_white").ToString();
+					path = FindImagePath("subnav_ie_white");
 					break;
 				case BrowserType.Edge:
-					path = Fe.FindResource("subnav_edge_white").ToString();
+					path = FindImagePath("subnav_edge_white");
 					break;
 				case BrowserType.Safari:
-					path = Fe.FindResource("subnav_safari_white").ToString();
+					path = FindImagePath("subnav_safari_white");
 					break;
 				case BrowserType.Opera:
-					path = Fe.FindResource("subnav_opera_white").ToString();
+					path = FindImagePath("subnav_opera_white");
 					break;
 				case BrowserType.Telekom:
-					path = Fe.FindResource("subnav_telekom_white").ToString();
+					path = FindImagePath("subnav_telekom_white");
 					break;
 			}
 
@@ -128,29 +130,37 @@
 				case BrowserType.Firefox:
 					// Passive keys add _passiv to the normal key, and Firefox uses mozilla in all
 					// three key sets.
-					path = Fe.FindResource("subnav_mozilla_passiv").ToString();
+					path = FindImagePath("subnav_mozilla_passiv");
 					break;
 				case BrowserType.Chrome:
-					path = Fe.FindResource("subnav_chrome_passiv").ToString();
+					path = FindImagePath("subnav_chrome_passiv");
 					break;
 				case BrowserType.IE:
-					path = Fe.FindResource("subnav_ie_passiv").ToString();
+					path = FindImagePath("subnav_ie_passiv");
 					break;
 				case BrowserType.Edge:
-					path = Fe.FindResource("subnav_edge_passiv").ToString();
+					path = FindImagePath("subnav_edge_passiv");
 					break;
 				case BrowserType.Safari:
-					path = Fe.FindResource("subnav_safari_passiv").ToString();
+					path = FindImagePath("subnav_safari_passiv");
 					break;
 				case BrowserType.Opera:
-					path = Fe.FindResource("subnav_opera_passiv").ToString();
+					path = FindImagePath("subnav_opera_passiv");
 					break;
 				case BrowserType.Telekom:
-					path = Fe.FindResource("subnav_telekom_passiv").ToString();
+					path = FindImagePath("subnav_telekom_passiv");
 					break;
 			}
 
 			return path;
+		}
+
+		private string FindImagePath(string resourceKey)
+		{
+			// TryFindResource searches the same resources as FindResource but gives null
+			// instead of throwing when the key is absent.
+			var resource = Fe.TryFindResource(resourceKey);
+			return resource != null ? resource.ToString() : null;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
